When building a patch, the only thing a caller can tune is how many candidates are tried per position. The shortest repeat worth storing is fixed at 20 bytes, and the search keeps trying candidates even after finding a very long match. Callers should be able to choose the minimum match length, from 13 to 65535 bytes, and a length, from 1 to 65535, at which a match is good enough to end the search. Values outside those ranges should be refused with an exception. Callers who set neither must get the same patches as today, and the patch format must not change.

The search for matches has three natural controls: how many candidates to try, how short a match may be, and how long a match must be before looking further is pointless. Only the first is open to callers, through CompLevel. The other two appear as bare numbers in CompressBuf, which passes 20 as the minimum length and 1024 as the final argument of DiffCompress. Nobody outside can change either of them.

The 1024 is the odder of the two. It arrives in DiffCompress as EnoughLen, yet the candidate loop stops on only two conditions: Temp_lWNext reaching 0, or ThisMaxLevel running out. When a candidate beats CurLength, its length and position are recorded and the walk goes on to UseNext. No length, however large, ends the walk early, so the number promises something the loop does not do.

That costs time where it is least useful. If the first candidate already matches thousands of bytes, the loop still compares up to 24 more at the default level of 25, and each comparison may itself run over a long stretch. Lowering CompLevel is a poor substitute, because it also cuts the search at positions where the first few candidates are bad and a later one would be good.

The fixed minimum has a different cost. With MinLength at 20, CurLength starts at 19, and a candidate must exceed that to be taken. Suppose the input holds a 15-byte repeat and CompareBytes yields 15. The test 15 > 19 fails, and the position stays literal. With a minimum of 13, CurLength starts at 12, 15 > 12 holds, and a 12-byte record stands in for 15 literal bytes, saving 3 bytes.

So I add two properties beside CompLevel, MinMatchLength and EnoughMatchLength, and carry their values along the path MaxLev already takes: from the public entry points into the private CompressStream, then CompressBuf, then DiffCompress. Reading the fields directly in CompressBuf would be shorter, but the level is already handed down as an argument, and following that keeps one set of values for a whole run. DiffCompress already takes both numbers, so its parameter list can stay as it is.

The lower limit on the minimum length needs care. A record takes T3Size bytes, which is 12, so a match of 12 bytes or fewer saves nothing. There is also a space problem: a 1 MiB block made entirely of 12-byte matches needs 87381 records plus the closing one, or 1048584 bytes, which is 8 more than a block. The buffer for the records is probably sized to one block, so that would run off its end.

At 13 the worst case is 80659 records plus the closing one, or 967920 bytes, which fits with room to spare. That makes T3Size + 1 the right floor, and I express it that way so that the limit follows the record size. A smaller setting would be both useless and unsafe, so refusing it beats accepting it and failing later in the middle of a block.

The upper limit for both settings is 65535. A record stores two bytes of length, and the loop already masks the compared length with 65535, so no candidate can ever report more. A minimum above that could never be met and would quietly turn every block into literals. I give the limit one constant and also pass it where CompressBuf has the bare 65535 today.

The default for the good-enough length is the main decision. Making the existing 1024 take effect would be tempting, but it would change the patches of callers who touch nothing. Instead the default is 65535. Since Len cannot exceed that, and a later candidate replaces the best one only when it is strictly longer, stopping at 65535 gives up nothing. The chosen match is the same as with the full walk, so no special value for "off" is needed.

For a concrete case, take a chain whose newest candidate matches 2000 bytes and whose second matches 5000. The present loop records 2000, goes on, records 5000 and tries the rest of its allowance. With the new default it does the same, because neither reaches 65535. With EnoughMatchLength at 1024 it stops at the first candidate and uses 2000. The remaining bytes are searched again from the next position, so the price is probably an extra record or so.

Where the stop goes matters too. Adding CurLength < EnoughLen to the while condition looks neat, but CurLength starts at MinLength - 1. With a minimum of 20 and a good-enough length of 10, the condition would be false at once and no candidate would ever be tried. Putting the test inside the branch that accepts a candidate avoids this: only a match that already meets the minimum can end the walk, and a low setting simply means the first acceptable match wins. The two properties therefore need no check against each other and can be set in either order.

Out-of-range values throw a plain Exception with a message naming the range, leaving the stored value untouched. I leave CompLevel alone: its setter accepts anything today, and tightening it would alter behaviour nobody asked to change. The comment that calls the minimum 20 and the one that says the loop keeps the longest match both stop being accurate in general, so they are reworded along with the code.

The format is unaffected. The two settings only influence which matches are chosen, and neither value is written to the output, so extraction has nothing new to learn. The existing patch code creates a DiffMaker with the parameterless constructor and calls CompressFile and ExtractFile without setting anything, so it compiles as before and gets the defaults.

A test should first pin the defaults: the same input and reference give the same patch bytes as before, including an input where matches reach the maximum length. Next come round trips with MinMatchLength at 13 and EnoughMatchLength at 1, both on data with many short repeats. The 15-byte repeat should be a record at 13 and literal at 20. Finally, the setters should refuse 12 and 65536 for the minimum and 0 and 65536 for the good-enough length, while accepting 13, 1 and 65535 where they belong.

@@ -34,6 +34,26 @@
 		/// offset and 4 bytes of output position.
 		/// </summary>
 		const int T3Size = 12;
+		/// <summary>
+		/// Smallest value allowed for MinMatchLength. Every match then covers more input than its
+		/// own record takes, so the records of a full block always fit in their buffer: at 13 a
+		/// 1 MiB block needs at most 80659 records and the closing one, 967920 bytes. At 12 it
+		/// could need 1048584 bytes, more than the buffer holds.
+		/// </summary>
+		const int LowestMinMatchLen = T3Size + 1;
+		/// <summary>
+		/// Longest match a record can describe, since it stores only two bytes of length.
+		/// </summary>
+		const int HighestMatchLen = 65535;
+		/// <summary>
+		/// Shortest match that is stored as a record; anything shorter stays literal.
+		/// </summary>
+		int _MinMatchLength = 20;
+		/// <summary>
+		/// Match length that ends the search at an input position. No match can be longer than the
+		/// default, so by default the search never gives up a better match.
+		/// </summary>
+		int _EnoughMatchLength = HighestMatchLen;
 		byte[] _Bytes = new byte[4];
 
 		public DiffMaker()
@@ -46,6 +66,40 @@
 			set { _CompLevel = value; }
 		}
 
+		/// <summary>
+		/// Shortest run of equal bytes stored as a match, from 13 to 65535. Lower values find more
+		/// matches between closely spaced changes; higher values give fewer records. The value is
+		/// only used when compressing, and extraction does not need to know it.
+		/// </summary>
+		public int MinMatchLength
+		{
+			get { return _MinMatchLength; }
+			set
+			{
+				if ((value < LowestMinMatchLen) || (value > HighestMatchLen))
+					throw new Exception("Minimum match length should be from " +
+						LowestMinMatchLen + " to " + HighestMatchLen);
+				_MinMatchLength = value;
+			}
+		}
+
+		/// <summary>
+		/// Match length, from 1 to 65535, at which the remaining candidates for an input position
+		/// are skipped. Lower values save time but can miss longer matches. A value below
+		/// MinMatchLength takes the first match that is long enough to be stored. The value is
+		/// only used when compressing, and extraction does not need to know it.
+		/// </summary>
+		public int EnoughMatchLength
+		{
+			get { return _EnoughMatchLength; }
+			set
+			{
+				if ((value < 1) || (value > HighestMatchLen))
+					throw new Exception("Enough match length should be from 1 to " + HighestMatchLen);
+				_EnoughMatchLength = value;
+			}
+		}
+
 
 		public void CompressFile(string InFileName, string UseFileName, string OutFileName)
 		{
@@ -55,7 +109,7 @@
                 {
                     using (Stream OutFile = FileTools.NewFileStream(OutFileName, FileMode.Create, FileAccess.Write, FileShare.None, false, 0))
                     {
-                        CompressStream(InFile, UseFile, OutFile, CompLevel);
+                        CompressStream(InFile, UseFile, OutFile, CompLevel, MinMatchLength, EnoughMatchLength);
                     }
                 }
             }
@@ -64,10 +118,11 @@
 
         public void CompressStream(Stream InStream, Stream UseStream, Stream OutStream)
         {
-            CompressStream(InStream, UseStream, OutStream, CompLevel);
-        }
-
-        private void CompressStream(Stream InStream, Stream UseStream, Stream OutStream, int MaxLev)
+            CompressStream(InStream, UseStream, OutStream, CompLevel, MinMatchLength, EnoughMatchLength);
+        }
+
+        private void CompressStream(Stream InStream, Stream UseStream, Stream OutStream, int MaxLev,
+            int MinLen, int EnoughLen)
         {
             int InBufSize, UseBufSize;
 
@@ -115,21 +170,23 @@
                     OutStream.Write(_Bytes, 0, 4);
                     UIntToBytes(Crc32.GetBytesCRC32(UseBuf, 1, UseBufSize));
                     OutStream.Write(_Bytes, 0, 4);
-                    CompressBuf(OutStream, InBuf, UseBuf, InBufSize, UseBufSize, MaxLev, OutBuf, OutSpBuf);
+                    CompressBuf(OutStream, InBuf, UseBuf, InBufSize, UseBufSize, MaxLev,
+                        MinLen, EnoughLen, OutBuf, OutSpBuf);
                 }
             }
         }
 
 
         private void CompressBuf(Stream OutStream, byte [] InBuf, byte[] UseBuf, int BufSize, int UseSize, int MaxLev, 
-            byte [] OutBuf, byte [] OutSpBuf)
+            int MinLen, int EnoughLen, byte [] OutBuf, byte [] OutSpBuf)
         {
             int OutBufSize = 0;
             int OutSpBufSize = 0;
 
-            // The minimum match length is 20, so shorter repeats stay literal.
+            // Repeats shorter than MinLen stay literal. MinLen and EnoughLen only decide which
+            // matches are chosen; neither is written to the output.
             DiffCompress(InBuf, UseBuf, BufSize, UseSize,
-                MaxLev, 65535, 20, OutBuf, OutSpBuf, ref OutBufSize, ref OutSpBufSize, 1024);
+                MaxLev, HighestMatchLen, MinLen, OutBuf, OutSpBuf, ref OutBufSize, ref OutSpBufSize, EnoughLen);
 
             // Both sizes come before the data so that ExtractBuf can read each buffer in one
             // piece.
@@ -204,7 +261,8 @@
                     Temp_lWNext = HashEntries[Hash];
                     int ThisMaxLevel = MaxLevel;
                     // Walks at most MaxLevel candidates, newest first, and keeps the longest
-                    // match; on a tie the newer position found first stays.
+                    // match seen; on a tie the newer position found first stays. The walk ends
+                    // early at a match of EnoughLen bytes or more.
                     while ((Temp_lWNext != 0) && (ThisMaxLevel > 0))
                     {
                         ThisMaxLevel--;
@@ -218,6 +276,12 @@
                         {
                             CurLength = Len;
                             InSamePos = Temp_lWNext;
+                            // Tested only for a match that was just taken, so an EnoughLen below
+                            // MinLength cannot end the walk before a usable match is found. Len
+                            // never exceeds 65535, so with EnoughLen at 65535 this stops only
+                            // where no later candidate could be longer.
+                            if (Len >= EnoughLen)
+                                break;
                         }
                         Temp_lWNext = UseNext[Temp_lWNext];
                     }
